Some of the multi-map's background tasks tell the user too little about how much work they are doing. Loading line metadata gives a count, but for a single line it reads "1 lines". Loading highlighted features and restoring a bookmark give no count at all, although both know from the start how much they have been asked to handle. All three should state their amount in correct singular or plural form: lines for metadata, items for highlights, and lines still to load for a bookmark. Task names and the data the tasks carry must stay as they are.

The tasks here are small carriers: each one holds the arguments for a piece of background work and hands a name to VarietyLineTask. The detail that goes with the name is UserText. LoadLineMetadataTask overrides it with the number of ids followed by the fixed word "lines". LoadHighlightedFeaturesTask and RestoreBookmarkTask do not override it, so they show whatever the base class supplies. Both pass null as their line, so that default probably has nothing useful to say.

That leaves two faults with one root. The count text exists in one place only, and there it ignores the singular. With one id the user reads "1 lines", which is a common case, because adding a single line to the map is an ordinary thing to do. With highlights or a bookmark the user gets only the task name, and cannot tell whether two or two hundred entries are being worked on. These are the tasks where a wait is most likely to raise that question.

I could write an override in each of the two silent tasks and patch the wording in the third. That means three copies of the same singular and plural choice, and the next counting task would need a fourth. All three tasks already have the same shape: no line of their own, a weight of 1, a name and an amount. So I put a small abstract class, CountedTask, between them and VarietyLineTask. It takes the name, the count and the two forms of the noun, and it owns the UserText override. Each concrete task then only states what it counts.

The nouns need some care. Metadata loading keeps "lines", so every text for a count other than one reads exactly as it does now. For highlights I use "items", since the collection holds IItemHighlight objects and some of them may turn out not to resolve to any feature. For a bookmark I count LinesToLoad and say "lines to load". NewLines is also available, but it probably includes lines that are already loaded, and how the two lists overlap is for the controller to decide. The ids to load are the part the user is actually waiting for.

The highlight count has to be a sum. HighlightedItems is a list of pairs, one per resolver, each with its own collection, so the length of the outer list would give the number of resolvers, which means nothing to a user. Take two resolvers with three and two items. Today the task adds no count of its own; with the sum it reads "5 items". For metadata, one id gives "1 lines" today and "1 line" afterwards, while four ids give "4 lines" both before and after. A bookmark with two ids to load reads "2 lines to load".

I build the text once, in the constructor, instead of on each read. LoadHighlightedFeaturesTask and RestoreBookmarkTask keep the lists they are given without copying them, and UserText is probably read from a different thread than the one that runs the task. Walking the outer highlight list on every read would risk meeting a list that is being changed. A string fixed at creation avoids that, and it describes the request as it was queued. For metadata it makes no practical difference, since LineIds is already a private copy made at the same moment.

Counting in the constructor does have one consequence for null arguments. A null highlight list or a null list of ids to load is stored silently today, and would now fail when the task is created. The controller loops over HighlightedItems and passes LinesToLoad on to the store, so null is probably never a legitimate value in either place. For the metadata task a null collection already fails in ToList; it would now fail slightly earlier, with a different exception type. I see no reason to add guards for that.

Nothing else has to move. The three constructors keep their parameters, the public fields keep their names and types, and the tasks are still VarietyLineTask objects by inheritance, so the controller's way of creating and queuing them still holds. The names "Load line metadata", "Load highlighted features" and "Restore bookmark" are passed through unchanged, as is the weight of 1. Empty input takes the plural, giving "0 lines" just as the metadata task does now.

A test should pin the boundary at one: counts of zero, one and two for the metadata task. For highlights it should use two resolvers with collections of different sizes, so that counting pairs instead of items would fail. For the bookmark it should pass NewLines and LinesToLoad with different lengths and check that the text follows the latter. It is also worth checking that the fields still hold the very lists that were passed to those two tasks.

@@ -7,6 +7,34 @@
 
 namespace Garvanor.Controls.MultiMap
 {
+    /// <summary>
+    /// A task that belongs to no single line and handles a known number of things.
+    /// Its user text tells how many there are.
+    /// </summary>
+    internal abstract class CountedTask : VarietyLineTask
+    {
+        // Built once, so that reading the text never touches collections the task may share with others.
+        private readonly string countText;
+
+        /// <param name="name">The name of the task.</param>
+        /// <param name="count">The number of things to handle.</param>
+        /// <param name="singular">What to call exactly one of them.</param>
+        /// <param name="plural">What to call any other number of them.</param>
+        protected CountedTask(string name, int count, string singular, string plural)
+            : base(null, 1, name)
+        {
+            countText = FormatCount(count, singular, plural);
+        }
+
+        public override string UserText => countText;
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            var noun = count == 1 ? singular : plural;
+            return $"{count} {noun}";
+        }
+    }
+
     /// <summary>Loads the multi-map configuration.</summary>
     internal class LoadConfigTask : VarietyLineTask
     {
@@ -14,16 +42,15 @@
     }
 
     /// <summary>Loads the metadata of the lines of the given ids.</summary>
-    internal class LoadLineMetadataTask : VarietyLineTask
+    internal class LoadLineMetadataTask : CountedTask
     {
         public readonly ICollection<NumId> LineIds;
 
-        public LoadLineMetadataTask(ICollection<NumId> lineIds) : base(null, 1, "Load line metadata")
+        public LoadLineMetadataTask(ICollection<NumId> lineIds)
+            : base("Load line metadata", lineIds.Count, "line", "lines")
         {
             LineIds = lineIds.ToList();
         }
-
-        public override string UserText => $"{LineIds.Count} lines";
     }
 
     /// <summary>Loads the lines that a map set offers.</summary>
@@ -40,12 +67,13 @@
     }
 
     /// <summary>Resolves highlighted items that no loaded line knows yet, each through its resolver.</summary>
-    internal class LoadHighlightedFeaturesTask : VarietyLineTask
+    internal class LoadHighlightedFeaturesTask : CountedTask
     {
         public readonly IList<KeyValuePair<IItemHighlightResolver, ICollection<IItemHighlight>>> HighlightedItems;
 
+        // Counts the items of all resolvers together, not the resolvers.
         public LoadHighlightedFeaturesTask(IList<KeyValuePair<IItemHighlightResolver, ICollection<IItemHighlight>>> highlightedItems)
-            : base(null, 1, "Load highlighted features")
+            : base("Load highlighted features", highlightedItems.Sum(kvp => kvp.Value.Count), "item", "items")
         {
             HighlightedItems = highlightedItems;
         }
@@ -63,14 +91,14 @@
     }
 
     /// <summary>Loads the metadata of a bookmark's lines, then restores the bookmark.</summary>
-    internal class RestoreBookmarkTask : VarietyLineTask
+    internal class RestoreBookmarkTask : CountedTask
     {
         public readonly IList<IVarietyLine> NewLines;
         public readonly IList<NumId> LinesToLoad;
         public readonly IMultiMapBookmarkState State;
 
         public RestoreBookmarkTask(IList<IVarietyLine> newLines, IList<NumId> linesToLoad, IMultiMapBookmarkState state)
-            : base(null, 1, "Restore bookmark")
+            : base("Restore bookmark", linesToLoad.Count, "line to load", "lines to load")
         {
             NewLines = newLines;
             LinesToLoad = linesToLoad;
